When an analytic is saved, the TPK step calls an update on every matching row, even if the row already carries the right account name. When it does replace a name, the previous one is gone: the caller can't tell which accounts were renamed, what they were called before, or whether any TPK row was found at all. Rows whose name is already correct should be left alone. After a run, the caller should be able to read how many rows were processed and, for each renamed row, its SlSynt, SlSubs, Waluta, old name and new name.

Run walks the TPK rows by index. For each row it calls RowFinalize and then Insert, Update or Delete, depending on the mode held by executionControl. In update mode nothing stands between RowFinalize and viewMagicTPK.Update(), so every row that loads is sent to Update. The class comment says each row gets its account name on the way, and that name is the only thing this step is there to change.

This has two consequences. First, a row that already has the right name is treated exactly like one that needs a new name. Second, when the name does change, the step reads the old value only into the view, where the new name overwrites it. Run returns void and keeps no record, so the caller cannot tell a run that renamed five accounts from a run that found none.

Both problems have the same cause: the step never compares the name it read with the name it is about to write. Once that comparison exists, it decides whether to call Update, and it also identifies the rows worth reporting. That is why I treat this as one change and not two.

The comparison needs the name as it was loaded. DataInitialize is the right place to take it, directly after viewMagicTPK.ReadNzKonta(dataRow), because at that point the view still holds the stored value. I keep it in a private field together with the DataRowView it came from. Both fields are reset at the top of DataInitialize, so a missing row or the create branch cannot leave values from an earlier row behind.

Update may already skip columns that have not been changed; how the view handles that still has to be checked. I don't want to depend on it. Even if Update turns out to do nothing for an equal name, the caller still learns nothing from it, and the report needs its own comparison anyway.

The old name alone would make a poor report, because one analytic can probably have several TPK rows under different accounts. SetFields already fetches SlSynt, SlSubs and Waluta, but the view does not read them back. I take them from the DataRowView by the names SetFields lists, and only for a row that is being renamed. The source should expose its columns under those names, which deserves a check against a real table. The values stay as plain objects, so an empty column is reported as DBNull.Value and not turned into something else.

Take a row whose stored name is "Magazyn A" when the new name is "Magazyn B". Under the present lines Update is called, and "Magazyn A" cannot be recovered from this object afterwards. Under the new lines Update is still called, and the run then lists one renamed row with old name "Magazyn A", new name "Magazyn B" and the row's three account columns.

Now take three matching rows, two of which already say "Magazyn B". At present Update is called three times. With the change it is called once, the processed count is 3, and the list holds one entry. If no row matches, the count is 0 and the list is empty, so the caller can tell that case from three rows that were all correct already.

I compare the two strings exactly, without trimming or ignoring case. If the column comes back padded with blanks, "Magazyn B   " and "Magazyn B" count as different, so the row is updated as it is today and appears in the list. Trimming would hide some of that noise, but it would also leave a stored value in place that today's code replaces, and I prefer to skip an update only when the loaded and new strings are identical. One narrow difference remains: if the view reads a NULL name as an empty string and the new name is also empty, the NULL now stays. Anything that reacts to an update of the table will likewise no longer see rows whose name is already right.

The order of operations matters when Update throws. I build the entry before the call, while the loaded row still has its original values, and add it to the list only after Update returns. The processed counter goes up after the write as well. A run that stops on the second row therefore reports only what went through Update, and never claims a rename that failed.

The results have to outlive Terminate, because the caller reads them after Run returns. Terminate still drops the source and the identity, and now also the loaded row and name, but it leaves the count and the list alone. Its comment currently says that nothing of the run is held afterwards, which would become false, so it has to be reworded. Run starts a new list each time instead of clearing the old one, so a caller that kept the list from an earlier run does not see it change. The caller receives a read-only view, so it cannot alter the record.

Create and delete modes keep their behaviour: Insert and Delete are called under the same conditions and in the same order as before. They do not add to the list, since neither replaces a name in an existing row. ApplicationEvents still runs once for every row, including rows that are left alone, so a long run with few renames stays as responsive as it is now. I move the three mode checks out of the loop into a method of their own, which keeps Run readable now that the update case has a condition.

Existing callers are not affected in how they use the class. The constructors, Provide, Run and Terminate keep their signatures, and a caller that ignores the new information has nothing to change. I considered making Run return the count, but it is virtual and an override returning void would no longer compile, so readable properties on the object are the safer choice.

A test should cover a mix of rows with equal and different names, and check that Update is called only for the different ones, that the list has both names and the right account columns, and that the count includes the skipped rows. It should also run the same instance twice, with the second run finding every name already correct: the second list must be empty, while the first list, if it was kept, still has its entries. A third case should make Update throw and check that the failing row is in neither the list nor the count.

@@ -7,13 +7,15 @@
 	using KMPRuntime.Attribute;
 	using KMPRuntime.Database;
 	using EMat.AllPrograms;
+	using System.Collections.Generic;
 	using System.Data;
 	using LannoDex;
 	
 	/// <summary>
 	/// Rewrites the TPK rows of one analytic. Run binds the query, then walks its rows by index
 	/// from 0; each row gets its account name and is inserted, updated or deleted, according to the
-	/// mode the ExecutionControl holds.
+	/// mode the ExecutionControl holds. An update is made only where the name differs from the one
+	/// the row was loaded with, and RenamedRows keeps those rows, with both names, for the caller.
 	/// </summary>
 	public class TPK_1
 	{
@@ -23,6 +25,12 @@
 		[ParentProgram (false, true)]        public DODMOD_1       parent;
 		// Virtual View Record(s) -----------------
 		public      ViewMagicTPK     viewMagicTPK                             = new ViewMagicTPK ();
+		// Result of the last Run -----------------
+		private     List<RenamedRow> renamedRows                              = new List<RenamedRow> ();
+		private     int              rowsProcessed;
+		// Row being processed --------------------
+		private     DataRowView      loadedRow;
+		private     string           loadedNzKonta                            = "";
 		// ----------------------------------------
 	
 		public TPK_1 ()
@@ -53,6 +61,23 @@
 			viewMagicTPK.ResetDirty ();
 		}
 		
+		/// <summary>
+		/// Number of rows the last Run went through, including those whose name was already right.
+		/// </summary>
+		public int RowsProcessed
+		{
+			get { return rowsProcessed; }
+		}
+		
+		/// <summary>
+		/// The rows whose name the last Run replaced, in the order they were updated. Each Run
+		/// starts a new list, so one taken earlier keeps its contents.
+		/// </summary>
+		public IList<RenamedRow> RenamedRows
+		{
+			get { return renamedRows.AsReadOnly (); }
+		}
+		
 		public static TPK_1 Provide (DODMOD_1 parentControl)
 		{
 			return new TPK_1 (parentControl);
@@ -69,8 +94,9 @@
 		   void InitDatabase ()
 		{
 			executionControl.RestoreCurrentMode ();
-			// Seven columns are fetched, but only four are registered and read back; SlSynt,
-			// SlSubs and Waluta stay in the table as they are.
+			// Seven columns are fetched, but only four are registered and read back into the view.
+			// SlSynt, SlSubs and Waluta stay in the table as they are; they are only copied into
+			// the RenamedRow of a row whose name changes, to tell which account it was.
 			viewMagicTPK.SetFields(@"RodzAnal,SlAnal,TypKontaTPK,NzKonta,SlSynt,SlSubs,Waluta");
 			viewMagicTPK.CreateTable();
 			// Apart from where it gets its parameters, this query is the same as the one in
@@ -96,8 +122,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes the current row in the mode the ExecutionControl holds.
+		/// </summary>
+		private void WriteRow ()
+		{
+			if (executionControl.IsCreateMode) {
+				viewMagicTPK.Insert();
+			}
+			if (executionControl.IsUpdateMode) {
+				UpdateIfRenamed ();
+			}
+			if (executionControl.IsDeleteMode) {
+				viewMagicTPK.Delete();
+			}
+		}
+		
+		/// <summary>
+		/// Updates the current row and records it in the result, unless it already has its name.
+		/// </summary>
+		private void UpdateIfRenamed ()
+		{
+			// The comparison is exact: a difference in case or trailing blanks is still written.
+			if (viewMagicTPK.NzKonta == loadedNzKonta) {
+				return;
+			}
+			// Built before the update, from the row as it was loaded, but recorded only once the
+			// update has gone through.
+			RenamedRow renamedRow = new RenamedRow (loadedRow, loadedNzKonta, viewMagicTPK.NzKonta);
+			viewMagicTPK.Update();
+			renamedRows.Add (renamedRow);
+		}
+		
 		public virtual void Run ()
 		{
+			renamedRows = new List<RenamedRow> ();
+			rowsProcessed = 0;
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add (executionControl);
 			InitDatabase ();
@@ -105,15 +165,8 @@
 			// mode that is the first missing row, or index 0 when the source is null.
 			for(int cki = 0; RowLoadData(cki); cki++) {
 				RowFinalize ();
-				if (executionControl.IsCreateMode) {
-					viewMagicTPK.Insert();
-				}
-				if (executionControl.IsUpdateMode) {
-					viewMagicTPK.Update();
-				}
-				if (executionControl.IsDeleteMode) {
-					viewMagicTPK.Delete();
-				}
+				WriteRow ();
+				rowsProcessed++;
 				executionControl.ApplicationEvents();
 			};
 			// Terminate runs while the ExecutionControl is still on FormStack. It is removed only
@@ -123,13 +176,15 @@
 		}
 		
 		/// <summary>
-		/// Dropping the source and the identity means nothing of this run is held when Run is
-		/// called again.
+		/// Drops the source, the loaded row and the identity, so that no row of this run is held
+		/// when Run is called again. RowsProcessed and RenamedRows stay readable until then.
 		/// </summary>
 		public virtual void Terminate ()
 		{
 			CloseForm ();
 			DataSourceviewMagicTPK = null;
+			loadedRow = null;
+			loadedNzKonta = "";
 			viewMagicTPK.ResetIdentity();
 		} 
 		
@@ -161,6 +216,8 @@
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
+			loadedRow = null;
+			loadedNzKonta = "";
 			if (!executionControl.IsCreateMode) {
 				viewMagicTPK.ResetIdentity();
 				if (DataSourceviewMagicTPK == null) {
@@ -175,6 +232,9 @@
 				viewMagicTPK.ReadSlAnal(dataRow);
 				viewMagicTPK.ReadTypKontaTPK(dataRow);
 				viewMagicTPK.ReadNzKonta(dataRow);
+				// Kept for UpdateIfRenamed, because RowFinalize overwrites the name in the view.
+				loadedRow = dataRow;
+				loadedNzKonta = viewMagicTPK.NzKonta;
 			}else{
 				viewMagicTPK.ResetIdentity();
 				viewMagicTPK.RodzAnal = "";
@@ -185,6 +245,28 @@
 			return true;
 		}             
 		
+		/// <summary>
+		/// A TPK row whose account name was replaced. SlSynt, SlSubs and Waluta are the values the
+		/// source gave, DBNull.Value where the column is empty.
+		/// </summary>
+		public sealed class RenamedRow
+		{
+			public object SlSynt { get; private set; }
+			public object SlSubs { get; private set; }
+			public object Waluta { get; private set; }
+			public string OldName { get; private set; }
+			public string NewName { get; private set; }
+			
+			internal RenamedRow (DataRowView dataRow, string oldName, string newName)
+			{
+				SlSynt = dataRow["SlSynt"];
+				SlSubs = dataRow["SlSubs"];
+				Waluta = dataRow["Waluta"];
+				OldName = oldName;
+				NewName = newName;
+			}
+		}
+		
 		public virtual bool ProcessKeys (bool sendKeyBack)
 		{	
 			return false;
